If saving a downloaded file is cut short, by a full disk or the app closing, a truncated file stays in the local folder, and every later request treats it as already downloaded. An interrupted save must never count as a finished download, so that the next request fetches the file again.

OnUpdate decides whether to download purely by File.Exists(filePath): only a missing file starts AsynLoadingData. The coroutine, however, opens the final path directly with File.Create and then writes the bytes. The name therefore exists from the first moment, before any content is there. If Write throws, or the process dies halfway, whatever reached the disk stays under that name and satisfies the existence check from then on. Callers keep maps and images in folders such as "MapsFolder/" and "QRImageCache/", so one bad save can break an item until somebody clears the folder by hand.

Take a body of 500000 bytes where the disk fills after 200000. Today a 200000-byte file is left at the final path, the callback is skipped, and the next request for that URL finds the file and starts no download. If the bytes go to a side file named path plus ".tmp" and move to the final path only after the stream closes, the same failure leaves nothing new at the final path, so the next request downloads again. A save that succeeds still ends with all 500000 bytes at the same path and the callback receiving the same arguments.

Deleting the target in the catch would be shorter, but it does nothing when the app is killed. The callback also runs inside that same try, so an exception thrown by the callback would then delete a perfectly good file. Comparing lengths in OnUpdate is no use either, since no expected size is at hand there.

File.Move refuses to overwrite, whereas File.Create replaces an existing file, so I delete an old target just before the move. Two downloads of the same file cannot mix in the side file, because nothing yields between creating and moving it. A leftover side file is harmless, as the next File.Create truncates it. Truncated files already on disk are not repaired by this. A test should make the write fail and check that the final path stays absent, and also that a throwing callback leaves the saved file in place.

@@ -100,6 +100,8 @@
                 string path = this.RootPath + localFolder;
                 string filePath = path + fileName;
                 this.InitPath(path);
+                // AsynLoadingData gives a file its final name only after the whole body is written,
+                // so an interrupted save is not mistaken for a cached file here.
                 if (!File.Exists(filePath))
                 {
                     StartCoroutine(AsynLoadingData(mAsyncDownHttpPackage));
@@ -156,12 +158,21 @@
                     byte[] bytes = www.bytes;
                     try
                     {
-                        using (FileStream fileStream = File.Create(path))
+                        // The bytes go to a side file first, so a failed write leaves nothing
+                        // under the final name.
+                        string tempPath = path + ".tmp";
+                        using (FileStream fileStream = File.Create(tempPath))
                         {
                             fileStream.Write(bytes, 0, bytes.Length);
                             fileStream.Close();
-                            package.Downloaded(package.URL, path);
                         }
+                        // File.Move does not overwrite, so an older file has to go first.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                        File.Move(tempPath, path);
+                        package.Downloaded(package.URL, path);
                     }
                     catch (Exception e)
                     {
